When a bitmap in the image folder exists but cannot be loaded, the local slice image provider swallows the exception and leaves an empty slot, so nobody can tell why a step has no image. Callers need the failure, with the file name that caused it, after each fetch.

Today `FetchImageGroup` loops over `GroupSize` slots. It builds `G{step}_{index}.bmp`, skips missing files, and loads the rest through `BitmapHelper.LoadBitmap` inside a try block. Any exception goes to `OnError`, whose body is empty, so the error disappears. The method still returns true with a null slot. A corrupt or locked file therefore looks exactly like a missing one. Callers such as the stitching and calibration code take `Images[0]` directly and probably meet a null later, far from the real cause. The exception itself also never says which file failed.

I do not want to change the return value or throw from the loop. Tests and callers expect true and a null slot for files that are absent. Turning every load failure into false would change what the stitching loop does for a whole group because of one bad image. Instead I will keep the result as it is and expose the failure through a public read-only `LastError` property. It is cleared at the start of every fetch, so a value left from an earlier step cannot be mistaken for the current one. I will keep calling `OnError`, now with the enriched exception, so any handling added there later gets the same information.

The enriched exception is an `IOException` that names the file, the folder and the original message, and keeps the original as `InnerException`. I build the file name again from `step` and `i` with `string.Format` and concatenate the folder as plain text. I avoid `Path.Combine` in the catch because an invalid `FolderPath` may be the very thing that threw, and calling it again would throw a second time. If several files fail in one group, only the last is kept. That is enough to diagnose a step, and the name in the message points at the file to inspect.

Example: step 3, `GroupSize` 2, `G3_1.bmp` present but truncated. Now the method returns true, `Images[1]` is null, and nothing records why. Afterwards it still returns true with `Images[1]` null, and `LastError.Message` reads "加载图片 G3_1.bmp 失败 (文件夹: <folder>): <original message>". A test should check that `LastError` is null after a clean fetch, and that it names the file after a fetch over a corrupt bitmap.

@@ -59,6 +59,7 @@
         {
             // Files are named G{step}_{index}.bmp, so step 3 with GroupSize 2 reads G3_0.bmp and
             // G3_1.bmp; a missing file leaves its slot null.
+            this.LastError = null;
             var images = new Bitmap[this.GroupSize];
             for (int i = 0; i < this.GroupSize; i++)
             {
@@ -72,7 +73,10 @@
                 }
                 catch (Exception ex)
                 {
-                    this.OnError(ex);
+                    var error = new IOException(
+                        string.Format("加载图片 G{0}_{1}.bmp 失败 (文件夹: {2}): {3}", step, i, this.FolderPath, ex.Message), ex);
+                    this.LastError = error;
+                    this.OnError(error);
                 }
             }
 
@@ -83,6 +87,14 @@
                 Step = step,
             };
             return true;
+        }
+
+        /// <summary>
+        /// The most recent image load failure of the last fetch, naming the file; null if every existing file loaded.
+        /// </summary>
+        public Exception LastError
+        {
+            get;private set;
         }
 
         private void OnError(Exception exception)
